In the entity list, the sequence that announces a single item being added or removed is spelled out separately for each case: item count, then the subclass hook, then the list-changed event. Subclasses and listeners depend on that order, and nothing keeps the two copies in step. The order should be defined once for both cases, with every notification arriving exactly as it does today.

When a single item leaves the list, the code closes it, raises the property change for ItemCount, calls OnEntityRemoved and then raises ListChanged with ListChangeType.ItemRemoved. When an item joins, AddItem puts it into entities and then goes through the same three steps, with OnEntityAdded and ListChangeType.ItemAdded instead. The steps match today only because both places happen to be written the same way. Someone who adds a step or moves one has to remember the other place, and a slip would compile without complaint.

The order matters to the rest of the program. The multi-select list overrides OnEntityAdded and calls the base version of both hooks, and the view model for creating documents subscribes to ListChanged and reads ItemCount in its conditions. An add that announced itself differently from a remove would probably surface as a selection or a condition that is briefly stale, which is hard to trace back to this class. So I want one private method, ReportItemChange, that owns the sequence and is used by both the add and the remove.

The only real difference between the two cases is which hook runs. I could pass the hook in as a delegate, but then a caller could pair ItemAdded with OnEntityRemoved. The ListChangeType value is already needed for the event and already says which case it is, so I let it choose the hook: ItemAdded leads to OnEntityAdded, anything else to OnEntityRemoved. That makes the method fit for single items only, and its summary says so. Emptying the whole list is a different kind of change with no single item to report, so it should not go through here. The calls to the hooks stay ordinary virtual calls, so overrides run as before.

Take a list holding IDs 5 and 7. Removing 7 today closes that view model, raises ItemCount when the count reads 1, calls OnEntityRemoved with it and raises ListChanged with ItemRemoved. With the shared method the close still comes first, and the same three notifications follow with the same item and the same count. Adding an item with ID 9 to an empty list gives ItemCount at 1, then OnEntityAdded, then ListChanged with ItemAdded, both before and after. What happens ahead of the announcement, the closing on one side and entities.Add on the other, stays with each operation, because that part really does differ.

A test should pin the order and not just the fact that the notifications occur. A small subclass that records its hooks, together with handlers on PropertyChanged and ListChanged writing to the same log, can add one item and remove it again. It should expect ItemCount, hook, ListChanged each time, with the matching hook and change type, the same view model in both, and a count that is already up to date at the first entry.

@@ -173,9 +173,7 @@
                 SelectedItem = null;
 
             entityViewModel.Close(evt);
-            OnPropertyChanged(nameof(ItemCount));
-            OnEntityRemoved(evt, entityViewModel);
-            RaiseListChanged(evt, ListChangeType.ItemRemoved, entityViewModel);
+            ReportItemChange(evt, ListChangeType.ItemRemoved, entityViewModel);
         }
 
         public void RemoveNonDbEntity(ApplicationEvent evt, IEntity entity)
@@ -250,9 +248,26 @@
         private void AddItem(ApplicationEvent evt, TEntityViewModel viewModel)
         {
             entities.Add(viewModel);
+            ReportItemChange(evt, ListChangeType.ItemAdded, viewModel);
+        }
+
+        /// <summary>
+        /// Tells of one item that was added to or removed from the list: first ItemCount, then
+        /// the hook of the change, then ListChanged. Only for ItemAdded and ItemRemoved.
+        /// </summary>
+        private void ReportItemChange(ApplicationEvent evt, ListChangeType change, TEntityViewModel viewModel)
+        {
+            // The collection is already changed here, so the hook and the listeners see the new
+            // count.
             OnPropertyChanged(nameof(ItemCount));
-            OnEntityAdded(evt, viewModel);
-            RaiseListChanged(evt, ListChangeType.ItemAdded, viewModel);
+
+            // The change type alone picks the hook, so the hook always fits the raised event.
+            if (change == ListChangeType.ItemAdded)
+                OnEntityAdded(evt, viewModel);
+            else
+                OnEntityRemoved(evt, viewModel);
+
+            RaiseListChanged(evt, change, viewModel);
         }
 
         private void SetLoading(int delta)
